FrontendSpec writes option maps out as text in three places: the supported options in getUserDescription, and both the valid options and the current options in ToString. Each place has its own copy of the same iterate-and-append loop, differing only in indentation. That makes the two descriptions harder to read, and any tweak to the entry format has to be repeated three times. Please consolidate this so each map is rendered by a single shared piece of logic. The produced text must stay exactly as it is today: same lines, same indentation, same entry order.

Today the class turns maps into text in three places. In getUserDescription, when _validOptions is not empty, it gets an entry-set iterator and loops. For each entry it casts to global::java.util.Map.Entry and appends "\n  " + entry.getKey() + " = " + entry.getValue() to the StringBuffer. ToString does the same thing twice, once for _validOptions and once for _options, with a "\n    " prefix. To support this it declares two iterator variables, validOptionIter and optionIter, at the top of the method, well before they are used.

The three loops are identical apart from the map, the iterator variable name and the prefix literal. That is plain duplication. If someone wants to change how an entry renders, for example how list-valued options appear, they have to find and edit all three copies and keep them consistent. The early declarations in ToString also make the method look more involved than it is.

I will pull the loop into one private static helper, appendEntries. It takes the buffer, the map and the prefix, and appends prefix + key + " = " + value for every entry in iteration order. Each of the three call sites becomes a single call, and the two iterator declarations in ToString go away because nothing uses them anymore. I am making it private static on purpose. It needs no instance state, and keeping it private means JavaFrontendSpec and WSDLFrontendSpec, which derive from this class, gain nothing new they could clash with or come to depend on.

I considered a helper that builds and returns a String per map, which the callers would then append. It adds an intermediate string for no benefit, and it would have to produce the leading newline per entry anyway. Passing the existing StringBuffer in keeps the calls identical in effect to the current appends. Passing the prefix as a whole string, rather than a count of spaces, avoids inventing padding logic. The two prefixes stay as literals at the call sites, exactly as they read now.

The output must stay byte-identical. The concatenation in the helper is prefix + entry.getKey() + " = " + entry.getValue(), with prefix typed as System.String. That is the same left-to-right string-plus-object concatenation the literals produce today, so keys and values convert to text the same way. A list-valued option still prints through the list's own toString, as the ToString comment says. Iteration order is whatever the map's entry-set iterator yields, as before, so a HashMap still gives the same order it gives today.

For edge cases, an empty map means the loop body never runs, so nothing is appended. That matches ToString today, which writes "\n  validOptions = " followed directly by "\n  options = " when _validOptions is empty. getUserDescription still checks _validOptions.size() > 0 before calling the helper, so its "The frontend does not support any options" branch is untouched. A null _validOptions still fails. getUserDescription fails on the size() call as it does now, and ToString fails inside the helper on map.entrySet() where it used to fail on _validOptions.entrySet(). The comments saying these methods need _validOptions to be non-null remain accurate, so I leave them as they are. The constructor always sets _options to a HashMap, so that argument is never null unless other code replaces the public field.

Here is an example. Take a spec with _name "java", _description "Java frontend", _validOptions {verbose → "print more"} and _options {verbose → "true"}. getUserDescription returns "java : Java frontend\nSupported options for this frontend are:\n  verbose = print more" both before and after. ToString contains "\n  validOptions = \n    verbose = print more\n  options = \n    verbose = true" both before and after. Now add a second verbose value "false" through addOption. The options entry becomes a list, and ToString prints "\n    verbose = [true, false]" in both versions.

A test should pin the exact strings from getUserDescription and ToString for a spec with two valid options and one list-valued option. It should also cover the empty-validOptions case for both methods. Those tests would pass against the current code and must still pass afterwards. No caller-visible name, signature or text changes, so FrontendBase, JavaFrontend and the two subclasses need nothing.

@@ -109,12 +109,7 @@
         if (_validOptions.size() > 0)
         {
             buffer.append("\nSupported options for this frontend are:");
-            global::java.util.Iterator iter = _validOptions.entrySet().iterator();
-            while (iter.hasNext())
-            {
-                global::java.util.Map.Entry entry = (global::java.util.Map.Entry)iter.next();
-                buffer.append("\n  " + entry.getKey() + " = " + entry.getValue());
-            }
+            appendEntries(buffer, _validOptions, "\n  ");
         }
         else
         {
@@ -131,31 +126,31 @@
     {
         global::java.lang.StringBuffer buffer;
         
-        global::java.util.Iterator validOptionIter;
-        
-        global::java.util.Iterator optionIter;
-        
         buffer = new global::java.lang.StringBuffer();
         buffer.append("<FrontendSpec");
         buffer.append("\n  name = " + _name);
         buffer.append("\n  classname = " + _className);
         buffer.append("\n  description = " + _description);
         buffer.append("\n  validOptions = ");
-        validOptionIter = _validOptions.entrySet().iterator();
-        while (validOptionIter.hasNext())
-        {
-            global::java.util.Map.Entry entry = (global::java.util.Map.Entry)validOptionIter.next();
-            buffer.append("\n    " + entry.getKey() + " = " + entry.getValue());
-        }
+        appendEntries(buffer, _validOptions, "\n    ");
         buffer.append("\n  options = ");
-        optionIter = _options.entrySet().iterator();
-        while (optionIter.hasNext())
-        {
-            global::java.util.Map.Entry entry = (global::java.util.Map.Entry)optionIter.next();
-            buffer.append("\n    " + entry.getKey() + " = " + entry.getValue());
-        }
+        appendEntries(buffer, _options, "\n    ");
         buffer.append(">");
         return buffer.ToString();
+    }
+    
+    /// <summary>
+    /// Appends one line per map entry to the buffer, each starting with the given prefix and
+    /// written as "key = value", in the map's iteration order.
+    /// </summary>
+    private static void appendEntries(global::java.lang.StringBuffer buffer, global::java.util.Map map, System.String prefix)
+    {
+        global::java.util.Iterator iter = map.entrySet().iterator();
+        while (iter.hasNext())
+        {
+            global::java.util.Map.Entry entry = (global::java.util.Map.Entry)iter.next();
+            buffer.append(prefix + entry.getKey() + " = " + entry.getValue());
+        }
     }
     
     [com.ms.vjsharp.cor.JavaFlags(4227077)]
